The filter and subscribe endpoint behavior elements accept an XPath or a topic condition, but offer no way to declare namespace prefixes for it. Anyone matching on a custom SOAP header has to spell out local-name() and namespace-uri() tests, which are long and easy to get wrong. Let both elements take an optional `namespaces` child whose `add` entries carry a `prefix` and a `uri`, usable in that element's expression. Rebinding a prefix that already has another meaning, such as s12 or _wsc, must fail with a clear error. Configurations without the child must behave as they do now.

The filter element hands two things to FilteringEndpointBehavior: the XPath string and the Enable flag. Nothing in that call carries a prefix binding, so whoever writes the configuration is limited to the prefixes the evaluation context already knows. The subscribe element builds its own XPathMessageFilter with a fresh XPathMessageContextExtensions, and that class adds exactly one prefix, _wsc, on top of what the base XPathMessageContext brings. Here too a topic condition cannot refer to a prefix of the user's own.

Take a filter whose xpath is /s12:Envelope/s12:Header/p:Region[.='north'], where p should mean urn:example:pets. Today there is no place to say so: p is unbound, and I expect the expression to fail when the filter is compiled. The way out is to write *[local-name()='Region' and namespace-uri()='urn:example:pets'] for that step. It works, but it eats into the 1024 characters the xpath attribute allows, and it hides a simple condition behind noise. With the child element in place, an entry with prefix p and that uri makes the short form compile and match the header.

I prefer a nested collection to a single attribute holding pairs in one string. A packed attribute needs a separator, and namespace URIs can legally contain most of the obvious candidates: colons always, semicolons and equals signs sometimes. The configuration system already parses add entries with a prefix and a uri, so there is no parsing code to write and no escaping rule to explain. Keying the collection on the prefix also matches how the bindings are used.

The bindings belong in XPathMessageContextExtensions, because that is where _wsc is added and both elements can share it. I give it a second constructor that takes the collection and chains to the parameterless one, so _wsc is always there first. The parameterless constructor must stay as it is: the XPath user control and two condition classes in the mediator activity library create the context that way, and they have no configuration entries to pass. They keep getting the same context.

Order matters when a prefix is already taken. AddNamespace on a namespace manager quietly replaces a binding in the same scope. If someone binds s12 to urn:example:other, the subscribe XPath, which starts with /s12:Envelope/s12:Header/_wsc:Context, still compiles but no longer matches any real envelope, so the endpoint would just stop receiving messages. That is a miserable thing to diagnose. So before each binding I look up the prefix, and if it already stands for a different URI I throw an exception naming the prefix, the requested URI and the current one. Repeating a binding with the same URI is harmless and passes.

That check also deals with an empty prefix. XPath 1.0 never applies a default namespace to unprefixed names, so an entry with prefix "" could not do what its author hopes. Looking up the empty prefix should give an empty string rather than null, which differs from any real URI, so the entry is refused instead of being accepted and ignored. I throw a plain Exception with a formatted message, because the subscribe element already reports its bad topic values that way.

For the filter element I keep the current call when the collection is empty. FilteringEndpointBehavior receives a string there and builds the filter itself, probably with the same context, but that still has to be checked. Routing every filter through a new XPathMessageFilter would risk changing existing configurations for no benefit. Only when at least one entry exists do I build the filter with the extended context and pass it along with Enable, using the same constructor shape that the subscribe element relies on.

The subscribe element needs no such branch. It already constructs the filter with XPathMessageContextExtensions, and with an empty collection the new constructor does nothing beyond the parameterless one. A topic of text()='orders' therefore ends up in the same expression with the same bindings as before. The property itself is optional, and the configuration system supplies an empty collection when the child is absent, so Count and the loop are safe without a null test.

The opening comment says where _wsc and s12 come from. That stays true, but it is no longer the whole story about prefixes, so it gains a sentence on the new child element and on the refusal to rebind.

Tests should load real configuration fragments, since that is the path users take. One should bind p to urn:example:pets and check that the filter matches a message with that header and rejects one where Region sits in another namespace. Another should bind s12 to urn:example:other and expect the exception, and a third should bind _wsc to its existing URI and expect success. A subscribe element with no child should still match its topic. I would also cover two entries with the same prefix and different URIs, which must fail either in the configuration system or in my check.

@@ -3,7 +3,9 @@
  * instances. The filter element takes a raw XPath of at most 1024 characters. The subscribe
  * element takes a topic and turns it into a condition on the topic property of the WS context
  * header. XPathMessageContextExtensions supplies the _wsc prefix that the subscribe XPath uses,
- * while the s12 prefix comes from the base XPathMessageContext.
+ * while the s12 prefix comes from the base XPathMessageContext. Both elements also take an
+ * optional namespaces child that binds further prefixes for their expression; a prefix that is
+ * already bound cannot be given another URI.
  */
 using System;
 using System.ServiceModel;
@@ -25,7 +27,11 @@
 		{
 			EsbTrace.Event(TraceEventType.Verbose, TraceCode.Subscribe, "Address filter for xpath='{0}'", XPath);
 
-			return new FilteringEndpointBehavior(XPath, Enable);
+			if (Namespaces.Count == 0)
+				return new FilteringEndpointBehavior(XPath, Enable);
+
+			var filter = new XPathMessageFilter(XPath, new XPathMessageContextExtensions(Namespaces));
+			return new FilteringEndpointBehavior(filter, Enable);
 		}
 
 		public override Type BehaviorType
@@ -38,6 +44,12 @@
 		{
 			get { return (string)base["xpath"]; }
 			set { base["xpath"] = value; }
+		}
+
+		[ConfigurationProperty("namespaces", IsRequired = false)]
+		public XPathNamespaceElementCollection Namespaces
+		{
+			get { return (XPathNamespaceElementCollection)base["namespaces"]; }
 		}
 
 		[ConfigurationProperty("enable", DefaultValue = true, IsRequired = false)]
@@ -88,7 +100,7 @@
 
 			// Build context filter for the subscribe
 			var xpath = string.Format(@"/s12:Envelope/s12:Header/_wsc:Context/_wsc:Property[@name='topic' and ({0})]", topic);
-			var filter = new XPathMessageFilter(xpath, new XPathMessageContextExtensions());
+			var filter = new XPathMessageFilter(xpath, new XPathMessageContextExtensions(Namespaces));
 			EsbTrace.Event(TraceEventType.Verbose, TraceCode.Subscribe, "Subscribe an address filter for xpath='{0}'", xpath);
 
 			return new FilteringEndpointBehavior(filter, Enable);
@@ -101,11 +113,47 @@
 			set { base["topic"] = value; }
 		}
 
+		[ConfigurationProperty("namespaces", IsRequired = false)]
+		public XPathNamespaceElementCollection Namespaces
+		{
+			get { return (XPathNamespaceElementCollection)base["namespaces"]; }
+		}
+
 		[ConfigurationProperty("enable", DefaultValue = true, IsRequired = false)]
 		public bool Enable
 		{
 			get { return (bool)base["enable"]; }
 			set { base["enable"] = value; }
+		}
+	}
+
+	public class XPathNamespaceElement : ConfigurationElement
+	{
+		[ConfigurationProperty("prefix", IsRequired = true, IsKey = true)]
+		public string Prefix
+		{
+			get { return (string)base["prefix"]; }
+			set { base["prefix"] = value; }
+		}
+
+		[ConfigurationProperty("uri", IsRequired = true)]
+		public string Uri
+		{
+			get { return (string)base["uri"]; }
+			set { base["uri"] = value; }
+		}
+	}
+
+	public class XPathNamespaceElementCollection : ConfigurationElementCollection
+	{
+		protected override ConfigurationElement CreateNewElement()
+		{
+			return new XPathNamespaceElement();
+		}
+
+		protected override object GetElementKey(ConfigurationElement element)
+		{
+			return ((XPathNamespaceElement)element).Prefix;
 		}
 	}
 
@@ -115,6 +163,21 @@
 		{
 			this.AddNamespace("_wsc", "http://schemas.microsoft.com/ws/2006/05/context");
 		}
+
+		public XPathMessageContextExtensions(XPathNamespaceElementCollection namespaces)
+			: this()
+		{
+			foreach (XPathNamespaceElement item in namespaces)
+			{
+				// AddNamespace would silently replace a binding such as s12, and the filter would
+				// then match nothing.
+				var bound = this.LookupNamespace(item.Prefix);
+				if (bound != null && bound != item.Uri)
+					throw new Exception(string.Format("The prefix=\"{0}\" can not be bound to the uri=\"{1}\", it already stands for \"{2}\"", item.Prefix, item.Uri, bound));
+
+				this.AddNamespace(item.Prefix, item.Uri);
+			}
+		}
 		public override System.Xml.Xsl.IXsltContextFunction ResolveFunction(string prefix, string name, System.Xml.XPath.XPathResultType[] argTypes)
 		{
 			return base.ResolveFunction(prefix, name, argTypes);
